When the service accepts the new password but installing the returned certificate then fails, the change-password dialog behaves as if the change itself failed. It shows the generic "Errore imprevisto" warning and stays open. If the user tries again, the dialog sends the old password, which the server no longer holds.

The dialog should make clear that the password was changed and only the certificate step went wrong. It should log that failure and then close, just as it does after a normal success. It must never invite a retry once the server has accepted the change.

Today the success branch of `btnConferma_Click` works in a fixed order. It sets `_changePwdOk` to true and shows "Cambio password eseguito con successo.". It logs the completion and, if `response.certificate` is non-empty, calls `CertificateManager.InstallX509Certificate` with the new password. Only then does it reach `Close()`. The install call has no protection of its own, so any exception jumps straight to the outer `catch (Exception)`. That catch shows "Impossibile procedere. Errore imprevisto." and leaves the form open. The comment above `_changePwdOk = true` even spells this out as intended behaviour. From the user's side, though, it is a logic error.

The root cause is that one catch serves two very different moments. Before the server answers, a failure means nothing has changed, and leaving the form open for another attempt is right. After the server reports `changePasswordOk`, the password on the server is already the new one. Any retry built from the same three fields sends the old value as the current password. The server will then probably reject it with some code, and the dialog maps that to one of its warnings or to the generic one. The user is left thinking the change never happened, while the new password is in fact the valid one.

Take a concrete case. The current password is "old", the new one and the confirmation are both "new1", the server answers success and returns a certificate, and the install throws. Today the user sees the success message, then "Impossibile procedere. Errore imprevisto.", and the form is still there. A second click on Conferma sends "old"/"new1" again, and the server most likely refuses it. With the change, the user sees the success message and then a warning that the password was changed but the certificate could not be installed. The failure is written to the log with the medico and the exception message, and the form closes. `ChangePwdOk` is true in both flows.

Callers create the form with the medico, read `ChangePwdOk` after it closes and then dispose it. In the present flow the flag is already true after a failed install, and `btnAnnulla_Click` never resets it. So a user who gives up and presses Annulla still hands back true. The caller's view is therefore already correct, and the flag needs no new meaning. What is wrong is only what the dialog says and whether it lets the user keep going. I leave the flag's value and the caller contract exactly as they are.

I could move the certificate step out of the success branch and let the outer catch tell the two cases apart. That would leave the install's failure looking like every other exception, with no log line. A local try/catch around `InstallX509Certificate` is the narrower choice. It keeps the existing comment about the method asking for the password again through `CertificateForm`, and it lets me use a specific message and an error log entry that names the medico. `Close()` stays where it is, after the `if`, so it runs whether or not the install succeeded.

Some exceptions could still arise after `_changePwdOk = true` and outside the new local catch, such as the message box or the info log throwing. The outer catch also covers those, so I make it check `_changePwdOk`. If the flag is set, it shows that the password was changed but an unexpected error followed, and it closes. Otherwise it keeps today's generic message and leaves the form open.

A second `Close()` is possible in one case. The install may already have reached `Close()` and then the `using` block's dispose throws. For the modal dialog this is harmless, because the caller disposes the form itself afterwards.

Every path before success is unchanged. That covers the three local checks in their order, the error-code switch with its three specific messages and the default, and the cancel button. For those, `_changePwdOk` is still false when the outer catch runs, so the generic message and the open form stay as they are. The success message text and its position before the certificate step also stay. I do not reorder the messages, even though the user now sees two in a row when the install fails. Showing the success first is accurate, since the server has already confirmed the change.

Several comments become false and need mending. The header paragraph currently says only that the form closes on success and stays open on failure, so it gains a sentence about a failed certificate install. The comment above `_changePwdOk = true` currently describes the generic message and the open form, and must describe the new local handling instead. The outer catch's comment says certificate failures end up there, which is no longer true. The field comment says every error path leaves the flag false. I narrow it to errors before or from the service call, because a failed install after success is an error path that leaves the flag true. I also add a short summary on the `ChangePwdOk` property stating that it is true even if the certificate could not be installed. Callers should read it as "the server accepted the change", not "everything succeeded".

A test should drive the dialog with a fake service that returns success and a certificate whose install throws. It should assert that the form closes, that `ChangePwdOk` is true, and that the certificate warning is shown rather than the generic one. A second case should have the service call itself throw, and check that the form stays open, the flag is false and the generic message appears. A third case should confirm that a server error code still leaves the form open with its mapped message.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog in which a medico changes their password through the web service. Confirm first
  * checks the three fields locally and then calls changePassword. On success it sets ChangePwdOk,
- * installs any certificate sent back in the response using the new password, and closes. On
- * failure it turns the server error code into a warning and stays open so the user can try again.
+ * installs any certificate sent back in the response using the new password, and closes. A
+ * certificate that cannot be installed is reported on its own, but the form still closes, because
+ * the password has already changed on the server. On failure it turns the server error code into
+ * a warning and stays open so the user can try again.
  * Annulla also just closes the form, so callers read ChangePwdOk after the dialog returns to tell
  * a completed change from a cancel.
  */
@@ -17,8 +19,9 @@
     {
         private string _medico;
         /// <summary>
-        /// Stays false unless the service reports success. The cancel button and every error path
-        /// leave it false.
+        /// Stays false unless the service reports success. The cancel button and every error before
+        /// or from the service call leave it false. A failed certificate install after success does
+        /// not reset it.
         /// </summary>
         private bool _changePwdOk;
         private System.Windows.Forms.Label lbMittenteValue;
@@ -54,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// True once the service has accepted the new password, even if the certificate sent back
+        /// could not be installed afterwards.
+        /// </summary>
         public bool ChangePwdOk
         {
             get { return _changePwdOk; }
@@ -107,9 +114,10 @@
                         
                         if (response.changePasswordOk == true)
                         {
-                            // Set before the certificate step. If the install below throws,
-                            // ChangePwdOk is still true, the catch shows the generic message, and
-                            // the form stays open.
+                            // Set before the certificate step. From here on the password is
+                            // already changed on the server, so a failed install is reported on
+                            // its own and the form still closes instead of offering a retry that
+                            // would send the old password again.
                             _changePwdOk = true;
 
                             MessageBox.Show("Cambio password eseguito con successo.", "Autenticazione medico", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -119,10 +127,18 @@
                             // check certificate
                             if (response.certificate != null && response.certificate.Length > 0)
                             {
-                                // The certificate is first opened with the new password. If that
-                                // fails, InstallX509Certificate asks for the password again
-                                // through CertificateForm.
-                                CertificateManager.InstallX509Certificate(response.certificate, _medico, txtNuovaPassword.Text);
+                                try
+                                {
+                                    // The certificate is first opened with the new password. If that
+                                    // fails, InstallX509Certificate asks for the password again
+                                    // through CertificateForm.
+                                    CertificateManager.InstallX509Certificate(response.certificate, _medico, txtNuovaPassword.Text);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Global.Logger.Error(String.Format("Change password for {0} completed but certificate install failed: {1}", _medico, ex.Message));
+                                    MessageBox.Show("La password è stata cambiata, ma non è stato possibile installare il certificato.", "Autenticazione medico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
 
                             Close();
@@ -157,9 +173,19 @@
             }
             catch (Exception)
             {
-                // Any exception ends up here, whether from the service call or from the
-                // certificate install. It is shown as the generic message without being logged.
-                MessageBox.Show("Impossibile procedere. Errore imprevisto.", "Autenticazione medico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Any other exception ends up here; the certificate install handles its own
+                // failure above. Nothing is logged here. If the server had already accepted the
+                // new password the form closes anyway, so the old password is not sent again.
+                // Otherwise the generic message is shown and the form stays open.
+                if (_changePwdOk)
+                {
+                    MessageBox.Show("Cambio password eseguito, ma si è verificato un errore imprevisto.", "Autenticazione medico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Close();
+                }
+                else
+                {
+                    MessageBox.Show("Impossibile procedere. Errore imprevisto.", "Autenticazione medico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             #endregion
         }
